Mods that hook the statistics callback cannot tell how a request was resolved. When a client asks for statistics at a position, the colony is taken from a statistics board there if one exists, otherwise from the player's active colony. After that the distinction is lost. A handler only sees the colony, player, type and period. It cannot tailor data for a board, such as a board-specific layout or a filter, as opposed to a player's own statistics screen. Callbacks should be able to see whether a board served the request and, if so, which board. Existing callers must keep working unchanged.

Today `ProcessRequest` reads the position and tries `World.TryGetEntity` for a `StatisticsBoardTracker.StatisticsBoard`. On success it takes `board.Colony`, otherwise `player.ActiveColony`, and then hands only the colony to `ProcessRequestInstance`. The board variable goes out of scope there. `Gather` copies player, colony, type and period index onto the shared `CachedClientGatherer` and then invokes `OnSendingStatisticsData` with that instance. Anything subscribed to the callback, such as the recorder's `FillStatistics`, therefore sees exactly those four request fields plus `DataPacket`. Nothing on the instance records whether a board was involved.

The information exists at exactly one point, the result of `TryGetEntity` inside `ProcessRequest`. To reach the callback it has to travel through `ProcessRequestInstance` and `Gather` and land on the manager as public state, the same way the other request fields do. So I will add two properties next to `RequestedTimePeriodIndex`. `IsBoardRequest` says whether a board at the requested position supplied the colony. `RequestingBoard` holds that board. I keep a separate bool rather than testing the board against null. From here I cannot be certain whether `StatisticsBoard` is a class or a struct, and a bool plus a `default` value works either way.

The public signatures cannot simply change. Test code calls `Gather` with five arguments, and `ProcessRequestInstance` is public and probably called from elsewhere with four. The existing five-argument `Gather` therefore stays and forwards to a new overload with `false, default`. The four-argument `ProcessRequestInstance` forwards the same way. An optional parameter would also keep source compatibility, but it would break binaries compiled against the old signature, which matters for mods. Explicit overloads avoid that.

I also considered keeping the board on a separate static or thread-static field set by `ProcessRequest`. But the class already carries request state on the shared gatherer and resets it inside `Gather`. Putting the board there keeps one source of truth. It also guarantees the value is overwritten on every call, never left behind.

That reset matters because `CachedClientGatherer` is reused for every request. If `Gather` only set `RequestingBoard` when a board was present, a later request that fell back to the active colony would still expose the previous request's board. The new overload always assigns both properties. `IsBoardRequest` is set to the passed flag, and `RequestingBoard` to the board or to `default` when the flag is false. The five-argument path passes `false`, so direct callers also get a clean state. When `TryGetEntity` fails, the `out` board is already `default`, but I do not rely on that and clear it explicitly.

Take two examples. First, a request at a position where a board exists: today the callback sees `Colony` set to `board.Colony` and has no way to know more. With the change it also sees `IsBoardRequest` true and `RequestingBoard` set to that board. Second, a request at an empty position: today and afterwards the colony is `player.ActiveColony`. After the change the callback additionally sees `IsBoardRequest` false and `RequestingBoard` equal to `default`, even if the previous request came from a board.

Several things stay as they are. If the resolved colony is null, `ProcessRequest` still returns without a reply. The period check in `ProcessRequestInstance` still runs first and drops out-of-range indices. The bytes written to the packet are untouched: the message type, the `0` packet type and `DataPacket.Serialize`. No protocol or stored format changes. The callback type `Callback<Statistics.StatisticsManager>` is unchanged, so existing subscribers compile and behave as before.

A test should call `Gather` through the new overload with `true` and a board and assert that both properties are set. It should then call the five-argument `Gather` on the same `CachedClientGatherer` and assert that `IsBoardRequest` is false and `RequestingBoard` is `default`. That pins down the reset across reuse. The existing test that calls `Gather` with `"NPCCount"` and period `0` should keep passing unchanged, since it goes through the old signature.

@@ -19,6 +19,18 @@
         public SharedStatisticsData.DataKey RequestedStatisticType { get; set; }
         public int RequestedTimePeriodIndex { get;set; }
 
+        /// <summary>
+        /// True when the colony was taken from a statistics board at the requested position,
+        /// false when the request fell back to the player's active colony or did not name a board.
+        /// </summary>
+        public bool IsBoardRequest { get; set; }
+
+        /// <summary>
+        /// The statistics board that served the request. Only meaningful when IsBoardRequest is true;
+        /// otherwise it holds the default value.
+        /// </summary>
+        public StatisticsBoardTracker.StatisticsBoard RequestingBoard { get; set; }
+
         public SharedStatisticsData DataPacket { get; } = new SharedStatisticsData();
 
         /// <summary>
@@ -29,10 +41,17 @@
 
         public void Gather(Welremex.ByteBuilder b, Players.Player player, Colony colony, SharedStatisticsData.DataKey type, int requestedTimePeriodIndex)
         {
+            Gather(b, player, colony, type, requestedTimePeriodIndex, false, default);
+        }
+
+        public void Gather(Welremex.ByteBuilder b, Players.Player player, Colony colony, SharedStatisticsData.DataKey type, int requestedTimePeriodIndex, bool fromBoard, StatisticsBoardTracker.StatisticsBoard board)
+        {
             Player = player;
             Colony = colony;
             RequestedStatisticType = type;
             RequestedTimePeriodIndex = requestedTimePeriodIndex;
+            IsBoardRequest = fromBoard;
+            RequestingBoard = fromBoard ? board : default;
 
             DataPacket.Clear();
             DataPacket.RequestUpdateIntervalMS = ColonyStatsTracker.MaxTimeResolutionMS;
@@ -53,7 +72,8 @@
             var configEntityType = data.ReadOptionalString();
             var requestedTimePeriod = data.ReadVariableInt();
             Colony colony;
-            if(World.TryGetEntity(requestedPosition, out StatisticsBoardTracker.StatisticsBoard board))
+            bool fromBoard = World.TryGetEntity(requestedPosition, out StatisticsBoardTracker.StatisticsBoard board);
+            if(fromBoard)
             {
                 colony = board.Colony;
             }
@@ -62,9 +82,13 @@
                 colony = player.ActiveColony;
             }
             if (colony == null) return;
-            ProcessRequestInstance(colony, player, configEntityType, requestedTimePeriod);
+            ProcessRequestInstance(colony, player, configEntityType, requestedTimePeriod, fromBoard, board);
         }
         public static void ProcessRequestInstance(Colony colony, Players.Player player, string dataConfigType, int requestedTimePeriod)
+        {
+            ProcessRequestInstance(colony, player, dataConfigType, requestedTimePeriod, false, default);
+        }
+        public static void ProcessRequestInstance(Colony colony, Players.Player player, string dataConfigType, int requestedTimePeriod, bool fromBoard, StatisticsBoardTracker.StatisticsBoard board)
         {
             // Valid indices are 0 to 2, one for each frame interval. Out-of-range requests get no
             // reply.
@@ -74,7 +98,7 @@
                 p.Write(ClientMessageType.HandleStatistics);
                 p.WriteVariable(0); // packet type
 
-                CachedClientGatherer.Gather(p, player, colony, new SharedStatisticsData.DataKey(dataConfigType), requestedTimePeriod);
+                CachedClientGatherer.Gather(p, player, colony, new SharedStatisticsData.DataKey(dataConfigType), requestedTimePeriod, fromBoard, board);
                 NetworkWrapper.Send(p, player);
             }
         }
